The shop tests cannot stop a purchase half way. The Buy helper always taps the shop button and then Yes in one go, so nothing checks what the shop does between those two taps. Nothing checks that tapping alone spends nothing. Nothing checks that a second tap before Yes still charges only once. Nothing checks that when two buttons share the window, Yes buys the item of the button tapped last. The helper should be able to leave the window open, and these three behaviours should be covered, because each is a way to charge a player wrongly.

Every purchase in these tests goes through Buy. It sets the diamond and coin balances, sets directFlag, sends OnClick to the shop button, runs a frame, sends OnClick to the window (whose own GameObject is the Yes button) and runs another frame. Only TapOpensWindowInLanguage stops after the first tap, and it does so by sending OnClick to the button itself. That test only checks the open window, labels, position and the hidden share button. It never looks at balances or at the Target's recorded messages while the window is open.

So the state between "window opened" and "Yes pressed" goes unchecked. If the shop paid or granted on the tap instead of on Yes, every existing purchase test would still pass, because Buy always presses Yes right after and the final balances come out the same. The same holds for a second tap while the window is already open. That is the gap this work closes.

I want Buy to take one more optional argument, confirm, defaulting to true, placed after direct so that every existing call such as Buy(12, 0) or Buy(200, 5, true) keeps its meaning. When confirm is false, Buy returns after the first frame and leaves the window open. The comment above Buy is updated to say so. The inline comment about the second OnClick confirming the purchase stays true, because that OnClick only runs when confirm holds. The file header, which says Buy taps the button "and then Yes", is updated to match.

I considered writing the tap by hand in each new test, as TapOpensWindowInLanguage does. But then the balances and directFlag would also have to be set by hand, which duplicates what Buy already does and invites tests that forget to reset coins. A flag on the helper keeps the set-up in one place. It also lets a test continue by sending Yes itself later.

The first new test, TapWithoutYesTakesNothing, builds the Japanese shop and calls Buy(12, 0, confirm: false). The window must be open and active, with the same Japanese labels the language test already expects: "ハンマー", "ハンマー3個", "ダイヤと交換しますか？" and "x10". Diamonds must still be 12 and hammers 0, and the Target must have recorded nothing. Under the present helper, a call with 12 diamonds always ends at 2 diamonds and 3 hammers. Under the new one it stops at 12 and 0 until Yes.

The same test then taps the button a second time while the window is open, and only then sends Yes. The expected end state is exactly one purchase: diamonds 2, hammers 3, the Target's record "paid,closed, hammers 3", and the window closed. If a repeated tap queued a second success callback or a second charge, this would show as diamonds going negative or short, or as "paid" appearing twice.

The second test, LastTappedButtonIsBought, starts from the existing remark in YesPaysGrantsClosesAndReports that a second button replaces the first button's success target. That test only covers a second button after the first purchase has completed. Here the hammer button is tapped without Yes, with 12 diamonds and 150 coins. Then a coin-priced bomb button is added to the same window, built exactly as in the existing test: category Bomb, two items, price 100, currency Coin. Bombs are set to 0 and Buy(12, 150) completes through Yes.

Only the bomb purchase may happen. Diamonds stay 12, coins drop from 150 to 50, bombs rise to 2, hammers stay 0, and the Target records "paid,closed, hammers 0". The hammer count inside the close message proves that the abandoned hammer purchase was never granted. An old hammer callback firing at Yes would show as hammers 3 in that string. Before this work no test describes this case at all.

Several edge cases shape the new tests. Neither calls TestScene.Server(). The purchase tests in ShortOfMoneyTakesNothing already complete purchases without a server, so reporting is probably not required for the grant to happen. Server reporting stays covered where it already is. The new tests also never use direct mode or the billing component. The direct-mode and billing checks in ShortOfMoneyTakesNothing are left exactly as they are, and a stopped purchase in direct mode is not asserted on.

Passing confirm by name at the new call sites keeps them readable. It also avoids writing a positional false for direct just to reach confirm. Buy(12, 150) in the second test relies on the default to press Yes, like every older call.

None of the existing assertions change, and none are loosened. TapOpensWindowInLanguage keeps its direct tap. Its checks on position and share visibility are not repeated in the new test, which looks at labels, balances and messages instead. The Target class and Shop helper need no change: Target already records the close-time hammer count, and Shop already wires the window's success and close lists to it.

What these tests pin down is the order of payment and confirmation. Money and items move only on Yes, one Yes is one purchase however many taps came before it, and the purchase belongs to the last button tapped. Each of these is a way to overcharge or wrongly grant items that the end-to-end shape of Buy could hide until now.

@@ -2,8 +2,9 @@
  * Tests the diamond shop. A BuyDiamondButton opens a shared BuyDiamondWindow, Yes pays and grants
  * the item, and static BuyDiamondWindow helpers grant items and map categories to tab sprites,
  * labels and icons. Shop rebuilds the scene, so the fields always refer to the latest Shop call.
- * Buy sets balances, taps the button and then Yes, running a frame after each. The Target
- * component records the messages the shop sends, in order.
+ * Buy sets balances, taps the button and then Yes, running a frame after each. Asked not to
+ * confirm, Buy stops after the tap and leaves the window open. The Target component records the
+ * messages the shop sends, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +64,9 @@
 		return TestScene.Add<TouchMessage>(t => t.sendObjects.Add(new TouchMessage.SendObject { sendObject = shop.gameObject, methodName = "Got", stringParam = s })).gameObject;
 	}
 
-	// Taps the shop button, then Yes.
-	void Buy(int diamonds, int coins, bool direct = false) {
+	// Taps the shop button, then Yes. With confirm false it stops after the tap, leaving the
+	// window open so a test can look at the state before Yes or send Yes itself later.
+	void Buy(int diamonds, int coins, bool direct = false, bool confirm = true) {
 		D.diamondPoint = diamonds;
 		D.coinNum = coins;
 		button.directFlag = direct;
@@ -72,6 +74,8 @@
 		// purchase.
 		button.SendMessage("OnClick");
 		Engine.Frame();
+		if (!confirm)
+			return;
 		win.SendMessage("OnClick");
 		Engine.Frame();
 	}
@@ -90,6 +94,27 @@
 		button.SendMessage("OnClick");
 		Engine.Frame();
 		Assert.Equal(new[] { "ハンマー", "ハンマー3個", "ダイヤと交換しますか？", "x10" }, labels.Select(l => l.text));
+	}
+
+	[Fact]
+	public void TapWithoutYesTakesNothing() {
+		Shop(true);
+		// Tapping only opens the window: nothing is paid, granted or reported before Yes.
+		Buy(12, 0, confirm: false);
+		Assert.True(win.window.openFlag && win.gameObject.activeInHierarchy);
+		Assert.Equal(new[] { "ハンマー", "ハンマー3個", "ダイヤと交換しますか？", "x10" }, labels.Select(l => l.text));
+		Assert.Equal(new[] { 12, 0 }, new[] { D.diamondPoint, D.hammerPoint });
+		Assert.Empty(shop.got);
+
+		// A second tap while the window is open, then Yes: the hammers are bought exactly once,
+		// 12 - 10 leaves 2, and the window closes.
+		button.SendMessage("OnClick");
+		Engine.Frame();
+		win.SendMessage("OnClick");
+		Engine.Frame();
+		Assert.Equal(new[] { 2, 3 }, new[] { D.diamondPoint, D.hammerPoint });
+		Assert.Equal("paid,closed, hammers 3", string.Join(",", shop.got));
+		Assert.False(win.window.openFlag);
 	}
 
 	[Fact]
@@ -116,6 +141,22 @@
 		// user_state03 7 (bombs after).
 		Assert.Equal(new[] { "D 11 0 1 10 12 2 3 0 3 1", "D 15 0 1 100 150 50 2 5 7 1" }, server.Received.Select(r => string.Join(" ", r.Form.Values).Replace(Global.deviceId, "D")).Order());
 		Assert.Equal("device_id item_category item_id coin_type coin_usage coin_before coin_after user_state01 user_state02 user_state03 app_ver", string.Join(" ", server.Received[0].Form.Keys));
+	}
+
+	[Fact]
+	public void LastTappedButtonIsBought() {
+		Shop(false);
+		// The hammer button is tapped but not confirmed.
+		Buy(12, 150, confirm: false);
+		// A bomb button in coins shares the window. Tapping it and then Yes buys the bombs only:
+		// coins go from 150 to 50, bombs from 0 to 2, diamonds stay 12 and no hammers are granted,
+		// not even by the time the close callback runs.
+		button = TestScene.Add<BuyDiamondButton>(b => { b.window = win; b.category = C.Bomb; b.itemNum = 2; b.price = 100; b.currency = BuyDiamondButton.CurrencyType.Coin; });
+		D.bombPoint = 0;
+		Buy(12, 150);
+		Assert.Equal(new[] { 12, 50, 2, 0 }, new[] { D.diamondPoint, D.coinNum, D.bombPoint, D.hammerPoint });
+		Assert.Equal("paid,closed, hammers 0", string.Join(",", shop.got));
+		Assert.False(win.window.openFlag);
 	}
 
 	[Fact]
